A style preset stores almost fifty colours as plain strings. The documented format is #RRGGBB, or #AARRGGBB when an alpha byte comes first, but nothing checks that format. A hand-edited styles.json with a missing "#", a dropped digit or a stray letter loads without complaint, and the bad value only shows up when the preset is applied to the theme resources. Presets should be able to report which of their colours are malformed. They should also be able to put the default back for just those colours, leaving the rest of the user's customisation in place.

Today StylePreset is a bag of settable properties with defaults. Five doubles hold sizes, three members hold identity (Id, Name, IsBuiltIn), and every other string property holds a colour. The doc comment on the colour block says colours use #RRGGBB or #AARRGGBB, but that is only a convention. The class never enforces or checks it. From what I know of the program, the preset service passes each colour string straight into SetBrush for the matching ErpTheme.* resource, for example preset.BtnPrimary into "ErpTheme.Btn.Primary". A malformed string therefore reaches brush creation unchanged, where it probably either throws or is silently skipped. Neither gives the user a clear account of which key in the JSON is wrong.

The gap belongs to this file. The class summary already says a preset read from JSON keeps its defaults for missing keys, so the class already owns the story of what happens with incomplete input. It has nothing to say about present but malformed input. I want two operations on the preset itself. One lists the names of colour properties whose values do not fit the documented format. The other resets only those properties to their defaults and returns how many it changed. I also want a public static check for a single string, so an editor can validate a field as it is typed.

For the check I use the documented format exactly: a '#' followed by exactly six or eight hexadecimal digits, in either letter case. The length must be 7 or 9, the first character must be '#', and every later character must pass Uri.IsHexDigit. I chose Uri.IsHexDigit over char.IsAsciiHexDigit because it exists on every .NET version this code might target. WPF's colour converter is more lenient: it accepts named colours, three- and four-digit shorthand and sc# forms. I do not try to mirror that. The class documents the strict form, and the new check should agree with the documentation rather than with whatever the renderer happens to tolerate. A preset holding "Red" will be reported even though it may render, and whoever calls these methods decides whether that matters.

To find the colour properties I use reflection once, into a private static readonly array. The rule is every public instance string property except Id and Name. The alternative the code suggests is an explicit list of all the colour getters. That would be nearly fifty lines to keep in sync by hand, and a colour added later would silently escape validation. The reflection rule follows the layout the file already has. IsBuiltIn is a bool and the sizes are doubles, so the type filter excludes them without special cases. Using nameof(Id) and nameof(Name) keeps the exclusion correct if either is renamed. The cost is a convention: any future non-colour string property must be added to the exclusion. I note that in the comment on the array.

The reset builds a fresh StylePreset and copies the default value of each offending property from it. The property initialisers stay the single source of the defaults, with no second copy in the new code. Sizes, Id, Name and IsBuiltIn are never touched. The method returns a count so a caller can tell the user that, say, three colours were repaired.

Some examples. BtnPrimary = "#2196F3" has length 7, a leading '#' and six hex digits, so it is valid. SeparatorLight = "#66FFFFFF" has length 9 and eight hex digits, so it is valid too. If styles.json holds "2196F3" for BtnPrimary, the length is 6 and the first character is '2', so FindInvalidColors returns a list containing "BtnPrimary". ResetInvalidColors then sets it back to "#2196F3" and returns 1. "#1B5E2" fails on length. "#GG0000" has the right length but fails the hex test. A null value, possible only if the JSON explicitly writes null, fails immediately rather than throwing. Under the present code none of these are detected anywhere before they reach the theme resources.

Nothing existing changes behaviour. The methods are new, nobody calls them yet, and the stored JSON shape is untouched. A static field is not serialised by the usual JSON serializers, and the methods are not properties, so styles.json round-trips as before. Clone still does a MemberwiseClone. Its comment says every member is a string, double or bool, which stops being literally true once a static PropertyInfo array exists. I reword it to speak of instance members, which is what MemberwiseClone copies. I also extend the class summary and the colour-format comment to point at the new checks.

The file uses no using directives today and may depend on implicit global usings. To be safe regardless of the project setting, I add System, System.Collections.Generic, System.Linq and System.Reflection explicitly. If global usings already cover them, the duplicates are harmless. For nullable annotations I use string? on the single-value check, which fits the non-null property initialisers the class already uses.

A test should pin down several cases. A default-constructed preset reports an empty list, which also confirms that every shipped default matches the documented format, including the alpha-first separators. Setting one colour to "2196F3" and another to "#ZZZZZZ" should report exactly those two names. ResetInvalidColors should return 2, restore the two defaults, and leave a valid but customised colour and a changed FormFontSize unchanged. IsValidColor should accept lower-case hex such as "#1b5e20" and reject "", "#", "#12345" and "#1234567".

@@ -2,11 +2,18 @@
  * One colour/size style preset as StylePresetService stores it in styles.json and applies it to
  * the ErpTheme.* and ErpSize.* resources. Defaults match StylePresetEditModel.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Alvolio.ERP.Models;
 
 /// <summary>
 /// Every property has a default, so a preset read from JSON that lacks some keys keeps the values
-/// below for those keys, given the serializer's usual handling of settable properties.
+/// below for those keys, given the serializer's usual handling of settable properties. Keys that
+/// are present but hold a malformed colour are not caught on load; FindInvalidColors reports them
+/// and ResetInvalidColors puts their defaults back.
 /// </summary>
 public class StylePreset
 {
@@ -27,7 +34,8 @@
     public double DatePickerWidth { get; set; } = 160;
     public double GridRowMinHeight { get; set; } = 26;
     /// <summary>
-    /// Colours use #RRGGBB, or #AARRGGBB when an alpha byte comes first.
+    /// Colours use #RRGGBB, or #AARRGGBB when an alpha byte comes first. IsValidColor checks a
+    /// single value against exactly that format.
     /// </summary>
     public string Primary { get; set; } = "#1B5E20";
     public string PrimaryLight { get; set; } = "#2E7D32";
@@ -79,9 +87,67 @@
     public string ChartBtnBg { get; set; } = "#5588BB";
 
     /// <summary>
-    /// MemberwiseClone is shallow, but every member here is a string, double or bool, so editing
-    /// the copy never changes the original. A property of a mutable reference type would be shared
-    /// between the two.
+    /// MemberwiseClone is shallow, but every instance member here is a string, double or bool, so
+    /// editing the copy never changes the original. A property of a mutable reference type would be
+    /// shared between the two.
     /// </summary>
     public StylePreset Clone() => (StylePreset)MemberwiseClone();
+
+    /// <summary>
+    /// Lists the names of colour properties whose value is not #RRGGBB or #AARRGGBB, so a preset
+    /// with a typo in styles.json can be reported or repaired before it is applied. An empty list
+    /// means every colour is well formed.
+    /// </summary>
+    public IReadOnlyList<string> FindInvalidColors()
+    {
+        var invalid = new List<string>();
+        foreach (var prop in ColorProperties)
+        {
+            if (!IsValidColor(prop.GetValue(this) as string))
+                invalid.Add(prop.Name);
+        }
+        return invalid;
+    }
+
+    /// <summary>
+    /// Puts the default value back into every colour property that FindInvalidColors would list,
+    /// and returns how many were reset. Sizes, Id, Name and IsBuiltIn are left alone.
+    /// </summary>
+    public int ResetInvalidColors()
+    {
+        var defaults = new StylePreset();
+        var count = 0;
+        foreach (var prop in ColorProperties)
+        {
+            if (IsValidColor(prop.GetValue(this) as string))
+                continue;
+            prop.SetValue(this, prop.GetValue(defaults));
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True for "#" followed by exactly 6 or 8 hexadecimal digits, in either letter case.
+    /// </summary>
+    public static bool IsValidColor(string? value)
+    {
+        if (value is null || value.Length is not (7 or 9) || value[0] != '#')
+            return false;
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every public string property except Id and Name holds a colour. A new string property that
+    /// is not a colour must be excluded here as well.
+    /// </summary>
+    private static readonly PropertyInfo[] ColorProperties = typeof(StylePreset)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.PropertyType == typeof(string) && p.Name != nameof(Id) && p.Name != nameof(Name))
+        .ToArray();
 }
